Updating writable options only works when the bound section sits at the top level of the settings file and is spelled with the same case. For a nested section such as Smtp:Retry, the update lands in a new top-level Retry property that the bound options never read, so the change is silently lost. A section requested in different case is duplicated instead of updated.

Updates should change the section that the configuration actually reads, at any depth, including array elements, and whatever its case. A section missing from the file should be written where the configuration will find it. Top-level properties left by earlier misplaced updates should stay untouched.

The registration binds T to the section it is given, and that binding respects the whole path. The factory, however, hands WritableOptions only section.Key, which is the last segment. From there Update looks for a property of that name directly on the root object of the file and assigns to the same place afterwards. Reading and writing therefore agree only when key and path are the same thing, which is the case for top-level sections alone.

Take a file holding {"Smtp":{"Host":"a","Retry":{"Count":3}}}, options bound to Smtp:Retry, and a callback that sets Count to 5. Today _section is "Retry", TryGetValue on the root fails, and the callback gets the monitored value with Count 3. The result goes into a new root property, so the file ends with "Retry":{"Count":5} beside an unchanged Smtp object. After the reload Smtp:Retry:Count is still 3 as far as this file is concerned, and Value says 3. Nothing throws, which makes it worse. A second Update then finds the stray root property and edits that, so the callback sees 5 while Value still reports 3.

Case is the second half of the same mistake. Configuration keys ignore case, but the lookup in the JObject does not. With options bound to "smtp" and a file that says "Smtp", the property is not found and a second one named "smtp" is written next to the first. Both now supply the same keys as the configuration sees them, and the JSON provider most likely refuses the file as containing duplicates when Reload runs. At that point the bad file is already on disk.

The cure is to locate the section by the rules the configuration itself uses. The factory passes section.Path, and FindSection walks the parsed file with it. At each level it compares a child's name with the remaining path, ignoring case, and descends when that name followed by the key delimiter starts the path. In the first example it meets Smtp, continues with "Retry", and returns the inner object. The callback gets Count 3, the inner object is replaced, and the file reads {"Smtp":{"Host":"a","Retry":{"Count":5}}}. In the second example "smtp" matches "Smtp" and that property keeps its name and place.

I considered SelectToken with the colons turned into dots, since the JSON library already offers it. It matches names by exact case, and names that contain dots or other special characters would need quoting. Splitting the path into segments and indexing one by one is closer, but it misses a legal form of settings file, where one property name carries several segments, as in "Smtp:Retry":{"Count":3}. Matching by prefix handles the nested and the flat spelling with the same few lines, and takes the delimiter from ConfigurationPath.

Arrays need a thought, because the configuration names their elements by position and Servers:0 is a valid section. FindSection gives every child that is not a property its index as a name, so that path resolves to the first element. Comments inside an array can survive parsing as tokens of their own, so they are skipped before counting; otherwise a comment ahead of the first element would shift every index by one. Replacing the found token through Replace works for a property value and an array element alike, which is why the finder returns the token and not its property.

When the section is absent, the present fallback stays: the monitored value is edited, or a new T if that is null. Only the destination differs. AddSection descends through the objects that already exist and adds what is left of the path as one name. With {"Smtp":{"Host":"a"}} the new section goes inside Smtp as "Retry". With an empty object it becomes "Smtp:Retry" at the root, which the configuration reads as the same section. I prefer that to building nested objects, because it also holds when Smtp is present as null, a plain value or an array, where creating an object would mean overwriting something. For a top-level section the remaining path is just the key, so it is appended under that key as now.

The constructor keeps its signature and parameter names. The factory is the only code in the program that builds WritableOptions, but a direct call with section.Key would still compile and work: a bare key is a path of one segment, so it addresses a root property exactly as before, apart from no longer caring about case. I put a comment on the field saying that it holds a path, since its name alone suggests otherwise.

Files that already carry a misplaced root property keep it. Removing it automatically would be a guess, because a root section of that name may well be legitimate. The visible effect is that such leftovers stop feeding the callback for nested options, which then starts from the values actually in force in the file.

Tests should pin the file contents after Update as well as Value. The cases worth having are a nested section with a sibling that must survive, a request in different case that must leave one property, a flat colon name, an array element with a comment before it, a missing section under an existing parent, a missing section whose parent is null, and a plain top-level section to show that the common use is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lets options bound from a configuration section be changed at run time and written back to a
  * JSON settings file. ConfigureWritable binds the section and registers a factory for
- * WritableOptions. Update reads the whole file, takes out the section, lets the caller change it,
- * writes it back and reloads the configuration.
+ * WritableOptions. Update reads the whole file, finds the section by its full path, lets the caller
+ * change it, writes it back in the same place and reloads the configuration.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -22,13 +22,13 @@
         /// <see cref="IWritableOptions<typeparamref name="T"/>"><para>The class to mapped object</para></see>
         /// </summary>
         /// <param name="services"></param>
-        /// <param name="section"></param>
+        /// <param name="section">The section to bind, at any depth of the configuration</param>
         /// <param name="file"></param>
         public static void ConfigureWritable<T>(this IServiceCollection services, IConfigurationSection section, string file = "appsettings.json") where T : class, new()
         {
             services.Configure<T>(section);
             // Registered as transient, so each resolution builds a new WritableOptions, while the
-            // section key and file name are captured from this call.
+            // section path and file name are captured from this call.
             services.AddTransient<IWritableOptions<T>>(provider =>
             {
                 // The cast requires the registered IConfiguration to be an IConfigurationRoot,
@@ -36,7 +36,7 @@
                 var configuration = (IConfigurationRoot)provider.GetService<IConfiguration>();
                 var environment = provider.GetService<IWebHostEnvironment>();
                 var options = provider.GetService<IOptionsMonitor<T>>();
-                return new WritableOptions<T>(environment, options, configuration, section.Key, file);
+                return new WritableOptions<T>(environment, options, configuration, section.Path, file);
             });
         }
     }
@@ -46,6 +46,7 @@
         private readonly IWebHostEnvironment _environment;
         private readonly IOptionsMonitor<T> _options;
         private readonly IConfigurationRoot _configuration;
+        // Full configuration path of the section; a bare key stands for a top-level section.
         private readonly string _section;
         private readonly string _file;
 
@@ -76,20 +77,67 @@
             var physicalPath = fileInfo.PhysicalPath;
 
             var jObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(physicalPath));
-            // When the file has no property named after the section key, the current monitored
-            // value is edited instead, or a new T when that is null.
-            T sectionObject = jObject.TryGetValue(_section, out var section) ?
+            var section = FindSection(jObject, _section);
+            // When the file does not hold the section, the current monitored value is edited
+            // instead, or a new T when that is null.
+            T sectionObject = section != null ?
                 JsonConvert.DeserializeObject<T>(section.ToString()) : Value ?? new T();
 
             applyChanges(sectionObject);
 
-            // Only this one property is replaced; every other property of the file is written back
-            // as it was read.
-            jObject[_section] = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
+            // Only this one section is replaced; everything else in the file is written back as it
+            // was read.
+            var updated = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
+            if (section != null)
+                section.Replace(updated);
+            else
+                AddSection(jObject, _section, updated);
             File.WriteAllText(physicalPath, JsonConvert.SerializeObject(jObject, Formatting.Indented));
             // Reloading makes the configuration reread its sources, so later reads reflect the
             // file just written.
             _configuration.Reload();
         }
+
+        // Finds what the configuration reads for the path: names match in any case, one name may
+        // hold several segments of the path, and array elements are named by their position.
+        private static JToken FindSection(JToken node, string path)
+        {
+            var index = 0;
+            foreach (var child in node.Children())
+            {
+                // A comment inside an array takes no position.
+                if (child.Type == JTokenType.Comment)
+                    continue;
+
+                var property = child as JProperty;
+                var name = property?.Name ?? (index++).ToString();
+                var value = property?.Value ?? child;
+                if (name.Equals(path, StringComparison.OrdinalIgnoreCase))
+                    return value;
+                if (IsParent(name, path) && FindSection(value, path.Substring(name.Length + 1)) is JToken found)
+                    return found;
+            }
+
+            return null;
+        }
+
+        // Adds a section the file does not hold yet under its deepest existing parent object. The
+        // rest of the path becomes one name, which the configuration reads like nested objects.
+        private static void AddSection(JObject node, string path, JObject value)
+        {
+            foreach (var property in node.Properties())
+            {
+                if (property.Value is JObject child && IsParent(property.Name, path))
+                {
+                    AddSection(child, path.Substring(property.Name.Length + 1), value);
+                    return;
+                }
+            }
+
+            node.Add(path, value);
+        }
+
+        private static bool IsParent(string name, string path) =>
+            path.StartsWith(name + ConfigurationPath.KeyDelimiter, StringComparison.OrdinalIgnoreCase);
     }
 }
